Every merge the game tests check today is a group lying along row 0: a red pair at cells 0 and 1, or five coins across the top row. Nothing checks that a group is followed down a column or around a corner, that a column with two gaps rises two rows, or that a cell lower in its group lifts the merged tile. Nothing checks that tiles meeting only at a corner stay apart, or that a same-colour group elsewhere on the board is left alone. These rules are the core of play and need tests with boards whose neighbours are fully known.

The merge tests in this file all start from `World.Checkerboard ()` and overwrite a few cells. The comments there rely on facts about the checkerboard's own colours, such as the note that cells 2 and 5 are green. In `MergeSumsTheGroupIntoTheTappedCellThenFallsRefillsAndSaves` the group is red 2 and red 3 at cells 0 and 1. The test checks that the tapped cell ends up holding num 5 as `World.Red + 4`. It checks that column 0 rises one row, so cells 5, 10, 15 and 20 shift into 0, 5, 10 and 15. It also checks the turn, the score label, `charaNums [2]` and the save file. The coin test merges five cells along row 0. So each merge covered today lies in a single row, and at most one cell per column empties.

That leaves the interesting parts of the merge rules untested. A group that runs down a column empties several cells in one column. The fall then has to close a gap of two or more rows. The merged tile itself may also have to move if it sits below the emptied cells. A T or L group empties cells in several columns by different amounts. The flood that finds the group has to follow orthogonal neighbours only, and it must not reach a same-colour group that is not connected to the tapped cell. None of these cases is pinned down today, so a change to the group search or to the fall could break them without any test failing.

The main obstacle to writing these tests is the board. The checkerboard's colours are only partly known from the comments. If I set a few cells to red, I cannot be sure that a red cell of the checkerboard does not touch my group and join it. The joins test gets away with this because its comment asserts that its chosen cells are isolated. Repeating that kind of claim for every new shape would be fragile. So I am adding a small private helper, `Group (int colour, params int[] cells)`, that builds a board the tests fully control. The listed cells get the chosen colour. Every other cell alternates between `World.Blue` and `World.Yellow` by the parity of column plus row, which is `(i % 5 + i / 5) % 2` under the file's indexing rule. A true two-colour chessboard has no two orthogonal neighbours of the same colour. As long as the group colour is red or green, the only same-colour contacts on the board are the ones a test lists.

I considered building on `World.Treasures` instead, since it also fills a board with known tiles. The game-over test, however, relies on treasures meaning that no move is left. A merge on such a board would run into game over, which is not what these tests are about. The helper keeps the surrounding tiles ordinary num-1 tiles. All of them are lone, so with the default two eggs the game still has moves after each merge.

The first new case is a vertical group: red at 0, 5 and 10, with cell 0 tapped. Under the id rule stated in the file, colour × 32 + (num − 1), three num-1 reds sum to num 3, so cell 0 should hold `World.Red + 2`. Cells 5 and 10 empty. By the upward fall the merge test describes, cells 15 and 20 move up two rows into 5 and 10. With the helper, `ids [15]` is yellow, since (0 + 3) is odd, and `ids [20]` is blue. So the new board reads red-num-3, yellow, blue from the top of column 0. No other column had a gap, so every cell with `i % 5 != 0` must keep its laid id. That is a stronger claim than any existing test makes about untouched columns.

The second case taps the same group at its lowest cell, 10. Now the empty cells 0 and 5 sit above the tapped cell. The merged tile should rise into cell 0, followed by `ids [15]` into 5 and `ids [20]` into 10. This checks that the merged tile takes part in the fall like any other tile and is not pinned to the cell that was tapped.

The third case is a green T: cells 1, 2 and 3 in row 0, with 7 and 12 hanging below cell 2. Cell 2 is tapped. Five num-1 tiles sum to num 5, which the existing merge test already establishes as `Lv3` and as an increment of `charaNums [2]`. So I can assert `World.Green + 4`, the `Lv3` label and the collection count without assuming anything new about levels. The fall then differs per column. Columns 1 and 3 each lost their row-0 cell and rise one row, so cells 6, 11, 16 and 21 land in 1, 6, 11 and 16, and the same pattern holds for column 3. Column 2 lost rows 1 and 2 below the tapped cell, so 17 and 22 rise into 7 and 12. Columns 0 and 4 stay exactly as laid.

The fourth case covers connectivity. Red pairs sit at 0–1 and 3–4, and cell 2 between them is blue on the helper's board. Tapping 1 should give `World.Red + 1` in cell 1 and leave 3 and 4 as plain `World.Red`. Column 0 rises, so cell 0 becomes `ids [5]`, and the turn becomes 1. The untouched pair must still be a valid move. Tapping 4 next merges it into `World.Red + 1`, pulls `ids [8]` into cell 3 and makes the turn 2. I checked that the first merge cannot link the pairs. After it, cell 1's neighbours are yellow at 0, blue at 2 and blue at 6. Cell 3's neighbour below is blue and cell 4's is yellow.

The fifth case covers diagonals. Red sits at 6 and 12, which meet only at a corner. Each is a lone tile, so with eggs in hand a tap on either should open the egg dialog, exactly as the egg test shows for a checkerboard cell. Answering "no" to both must leave the board equal to the laid ids, the turn at 0 and the eggs at 2. If the group search ever counted diagonal neighbours, the first tap would merge instead and this test would fail.

I am also sharpening the existing merge test. It already checks column 0 after the merge. It says nothing about the rest of the board, though a merge of cells 0 and 1 should change only cell 1 and column 0. One added `Assert.All` over the cells with `i % 5 != 0 && i != 1` pins that down without loosening any existing check. The header comment gains a sentence introducing the helper, so a reader knows why some tests use `Group` instead of the checkerboard.

There are edge cases to keep in mind. The refilled cells at the bottom of each column are random, so no new assertion looks at them. Every cell that is checked comes from the laid board. After each merge the board still holds lone tiles and two eggs, so a game-over screen should not intrude. The helper reads `cells.Contains (i)` through LINQ, which the file already imports, and it calls only the `World` colour constants the file already uses. Level labels are asserted only for num 5, the one value whose level the file already states. For the num-3 and num-2 results I compare ids, which follow directly from the stated id rule.

@@ -4,7 +4,9 @@
  * test begins with World.New, which points the game at a new save folder and starts it again.
  * World.Lay then overwrites all 25 panel ids and the egg count and lays the board out again, so a
  * test controls exactly which neighbours match. Board indices run across rows of five, so index i
- * is column i % 5 and row i / 5.
+ * is column i % 5 and row i / 5. Group builds such a board from scratch: the chosen cells get one
+ * colour and all others alternate blue and yellow like a chessboard, so column groups, T shapes and
+ * diagonals can be laid without relying on the checkerboard's own colours.
  */
 using System.IO;
 using System.Linq;
@@ -63,6 +65,8 @@
 		// Cell 0 empties, so column 0 moves up one row: cells 5, 10, 15 and 20 shift into 0, 5, 10
 		// and 15, and cell 20 gets a new tile.
 		Assert.Equal (new[] { ids [5], ids [10], ids [15], ids [20] }, new[] { 0, 5, 10, 15 }.Select (i => World.Panels.panelIds [i]));
+		// Apart from the tapped cell, only column 0 changes.
+		Assert.All (Enumerable.Range (0, 25).Where (i => i % 5 != 0 && i != 1), i => Assert.Equal (ids [i], World.Panels.panelIds [i]));
 		Assert.Equal (1, World.Turn);
 		Assert.Equal (World.Panels.GetScore ().ToString ("#,###0"), World.Find<ScoreManager> ().scoreLabel.text);
 		// charaNums is indexed by level - 1, so the new level-3 tile counts at index 2.
@@ -77,6 +81,40 @@
 	}
 
 	[Fact]
+	public void AColumnGroupMergesIntoTheTopCellAndTheColumnRisesTwoRows ()
+	{
+		World.New ();
+		// Three red num-1 tiles stand in column 0 at rows 0, 1 and 2.
+		int[] ids = Group (World.Red, 0, 5, 10);
+		World.Lay (ids);
+
+		Game.Command ("tap 0");
+
+		// 1 + 1 + 1 gives num 3 in the tapped cell.
+		Assert.Equal (World.Red + 2, World.Panels.panelIds [0]);
+		// Cells 5 and 10 empty, so cells 15 and 20 move up two rows into 5 and 10.
+		Assert.Equal (new[] { ids [15], ids [20] }, new[] { World.Panels.panelIds [5], World.Panels.panelIds [10] });
+		// The other columns had no empty cell and keep their tiles.
+		Assert.All (Enumerable.Range (0, 25).Where (i => i % 5 != 0), i => Assert.Equal (ids [i], World.Panels.panelIds [i]));
+		Assert.Equal (1, World.Turn);
+	}
+
+	[Fact]
+	public void TappingTheLowestCellOfAColumnGroupLiftsTheMergedTileToTheTop ()
+	{
+		World.New ();
+		int[] ids = Group (World.Red, 0, 5, 10);
+		World.Lay (ids);
+
+		Game.Command ("tap 10");
+
+		// Cells 0 and 5 empty above the tapped cell, so the merged tile in cell 10 rises two rows
+		// into cell 0, and cells 15 and 20 follow into 5 and 10.
+		Assert.Equal (new[] { World.Red + 2, ids [15], ids [20] }, new[] { 0, 5, 10 }.Select (i => World.Panels.panelIds [i]));
+		Assert.Equal (1, World.Turn);
+	}
+
+	[Fact]
 	public void TapsAreIgnoredWhileTilesMove ()
 	{
 		World.New ();
@@ -96,6 +134,30 @@
 		// untouched.
 		Assert.Equal (1, World.Turn);
 		Assert.Equal (World.Yellow, World.Panels.panelIds [24]);
+	}
+
+	[Fact]
+	public void ATShapedGroupSumsIntoItsTappedCellAndEachColumnRisesByItsOwnGap ()
+	{
+		World.New ();
+		// A green T: row 0 holds cells 1, 2 and 3, and cells 7 and 12 hang below cell 2.
+		int[] ids = Group (World.Green, 1, 2, 3, 7, 12);
+		World.Lay (ids);
+		int collected = World.Save.charaNums [2];
+
+		Game.Command ("tap 2");
+
+		// Five num-1 tiles sum to num 5, which is level 3.
+		Assert.Equal (World.Green + 4, World.Panels.panelIds [2]);
+		Assert.Equal ("Lv3", World.Cell (2).levelLabel.text);
+		Assert.Equal (collected + 1, World.Save.charaNums [2]);
+		// Columns 1 and 3 lost their row-0 cell and rise one row; column 2 lost rows 1 and 2 and
+		// rises two rows below the tapped cell.
+		Assert.Equal (new[] { ids [6], ids [11], ids [16], ids [21] }, new[] { 1, 6, 11, 16 }.Select (i => World.Panels.panelIds [i]));
+		Assert.Equal (new[] { ids [8], ids [13], ids [18], ids [23] }, new[] { 3, 8, 13, 18 }.Select (i => World.Panels.panelIds [i]));
+		Assert.Equal (new[] { ids [17], ids [22] }, new[] { 7, 12 }.Select (i => World.Panels.panelIds [i]));
+		// Columns 0 and 4 are untouched.
+		Assert.All (Enumerable.Range (0, 25).Where (i => i % 5 == 0 || i % 5 == 4), i => Assert.Equal (ids [i], World.Panels.panelIds [i]));
 	}
 
 	[Fact]
@@ -125,6 +187,28 @@
 	}
 
 	[Fact]
+	public void OnlyTheConnectedGroupMergesAndASameColourGroupApartStays ()
+	{
+		World.New ();
+		// Two red pairs in row 0 at 0-1 and 3-4, kept apart by the blue tile in cell 2.
+		int[] ids = Group (World.Red, 0, 1, 3, 4);
+		World.Lay (ids);
+
+		Game.Command ("tap 1");
+
+		Assert.Equal (World.Red + 1, World.Panels.panelIds [1]);
+		Assert.Equal (new[] { World.Red, World.Red }, new[] { World.Panels.panelIds [3], World.Panels.panelIds [4] });
+		Assert.Equal (ids [5], World.Panels.panelIds [0]);
+		Assert.Equal (1, World.Turn);
+
+		// The pair that stayed can still be merged on the next turn.
+		Game.Command ("tap 4");
+		Assert.Equal (World.Red + 1, World.Panels.panelIds [4]);
+		Assert.Equal (ids [8], World.Panels.panelIds [3]);
+		Assert.Equal (2, World.Turn);
+	}
+
+	[Fact]
 	public void JoinsShowWhereSameColourNeighboursMeet ()
 	{
 		World.New ();
@@ -149,6 +233,24 @@
 		Assert.Equal (new[] { 3 }, shown [3]);
 		// The corner piece at index 3 is moved to (0, -7.5) inside its child to fit the L shape.
 		Assert.Equal (new Vector3 (0, -7.5f).ToString (), World.Panels.panelCornerBase.transform.GetChild (3).GetChild (0).localPosition.ToString ());
+	}
+
+	[Fact]
+	public void TilesTouchingOnlyAtACornerDoNotFormAGroup ()
+	{
+		World.New ();
+		// Cells 6 and 12 are both red but meet only diagonally.
+		int[] ids = Group (World.Red, 6, 12);
+		World.Lay (ids);
+
+		// Each of them is a lone tile, so a tap offers an egg instead of merging.
+		Assert.Contains ("[dialog] EGG", Game.Command ("tap 12"));
+		Game.Command ("no");
+		Assert.Contains ("[dialog] EGG", Game.Command ("tap 6"));
+		Game.Command ("no");
+		Assert.Equal (ids, World.Panels.panelIds);
+		Assert.Equal (0, World.Turn);
+		Assert.Equal (2, World.Eggs);
 	}
 
 	[Fact]
@@ -275,4 +377,12 @@
 		Assert.Equal ("GameScene", Application.loadedLevelName);
 		Assert.NotNull (World.Find<PanelManager> ());
 	}
+
+	// Builds a board where only the given cells share a colour: they get colour, and every other
+	// cell alternates blue and yellow like a chessboard, so no two of those are same-colour
+	// neighbours. The colour passed must be neither blue nor yellow.
+	static int[] Group (int colour, params int[] cells)
+	{
+		return Enumerable.Range (0, 25).Select (i => cells.Contains (i) ? colour : (i % 5 + i / 5) % 2 == 0 ? World.Blue : World.Yellow).ToArray ();
+	}
 }
